The GPU drivers text can credit a driver to the wrong card when one entry in the model or driver list is "NULL". With models "A;NULL" and drivers "NULL;2", it claims A runs driver 2. A single unknown driver among several cards also loses the pairing altogether. Separately, a list whose entries are all missing shows raw "NULL;NULL" to the user.

Models and drivers should match by original position, with "-" for an unknown side. If the entry counts differ, counting "NULL" entries, show the plain driver list. Lists with nothing known should read like a single "NULL".

FormatGpuDriverMapping means to pair the i-th model with the i-th driver, but it cleans both strings first. Its local Split drops blank items and also every item equal to "NULL", and only then are the lengths compared. Once an item is gone, everything after it moves up one place, so the index no longer says which card an entry belongs to. Equal lengths after cleaning prove only that both sides have the same number of known values, not that those values belong together.

Take models "A;NULL" and drivers "NULL;2". Today both sides shrink to one item, the lengths match, and the text contains "• A  ->  2", which the input contradicts. With positions kept, both sides have two entries and the text contains "• A  ->  -" and "• -  ->  2". The milder form is models "A;B;C" with drivers "1;NULL;3": cleaning leaves three against two, so the pairing is abandoned for the compressed list and the reader cannot tell which card lacks a driver. With positions kept, it gives A with 1, B with a dash and C with 3.

The second symptom has the same root, an in-list "NULL" not being treated as a missing value right through to the display. FormatSemicolonList filters those items out too, but when nothing is left it returns value.Trim(), so the very marker it has just filtered comes back. "NULL;NULL" without a label yields "NULL;NULL", and with the label "Drivers" it yields "Drivers: NULL;NULL". The GPU company field is filled from this method without a label, so two cards with unknown vendors would put that raw text on screen. After the change the first call gives an empty string and the second gives "Drivers:".

I want one splitting rule for both methods, because the mapping's cleaning was a copy of the list formatter's, and the copy is exactly what carried the filter to a place where it does harm. SplitListSlots trims items and drops blank ones but keeps "NULL". The list formatter then removes "NULL" itself, since it has no positions to protect, while the mapping leaves it in until the pairs are built.

I considered keeping blank items as positions as well, and decided against it. Today a stray or trailing separator is harmless: "A;B;" against "1;2" still pairs. If blanks counted, that input would become three entries against two and lose its pairing. "NULL" is the explicit marker for a missing value, so only it holds a place. Whether the code that builds these strings always writes "NULL" for an unknown entry, rather than leaving it out, still has to be checked. If it leaves entries out, the counts usually differ and the plain list is the honest answer.

One result changes deliberately: models "A;NULL" with the single driver "1" pair today, because the marker vanishes. Under the new rule that is two entries against one, so the plain driver list appears. Nothing in that input says which card the driver belongs to, and guessing is the fault being removed. I could retry with the cleaned lists when the raw counts differ, but that would bring the same guess back.

The pairing also needs a guard at the other end. If every driver is "NULL", keeping positions would produce a column of dashes, and a single unknown driver would stop giving the bare label. So I require at least one known model and at least one known driver before pairing, which also covers empty input. A position where both sides are "NULL" is skipped, so "A;NULL" with "1;NULL" still produces only the line for A, as it does now.

Tests should pin the crossed case, the gap in the middle, the all-missing list with and without a label, the skipped double gap, the trailing separator and the unequal counts. A fully known pair such as "A;B" with "1;2" belongs there too, since its text must not move. The comments need care as well: the one promising the raw trimmed value becomes false, and the Polish summary and the header should say that "NULL" occupies a position.

@@ -4,7 +4,8 @@
  * of nodes. Each leaf is registered in _sensorNodes under a stable key made of hardware id, sensor
  * type and name, so later live readings update leaves in place instead of rebuilding the tree. RAM
  * figures come from OS memory info first, then from sensor values, then from the parsed module
- * strings. Raw spec strings use "NULL" for missing values and ';' or '|' as separators, and the
+ * strings. Raw spec strings use "NULL" for missing values and ';' or '|' as separators. A "NULL"
+ * item inside a ';' list is read as a position whose value is unknown. The
  * static helpers turn them into display text. PawnIO install status drives a banner. Once PawnIO
  * is installed, the collector is reopened and the tree and temperature-source list are rebuilt.
  */
@@ -612,9 +613,9 @@
             if (string.IsNullOrWhiteSpace(value) || value == "NULL")
                 return string.IsNullOrWhiteSpace(label) ? string.Empty : $"{label}:";
 
-            var items = value.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                .Select(item => item.Trim())
-                .Where(item => !string.IsNullOrWhiteSpace(item) && item != "NULL")
+            // Positions do not matter in a plain list, so the "NULL" items are left out.
+            var items = SplitListSlots(value)
+                .Where(item => item != "NULL")
                 .ToArray();
 
             // Repeats are merged ignoring case and keep their first order, so "A;a;B" becomes "A
@@ -634,10 +635,10 @@
                 }
                 items = order.Select(key => counts[key] > 1 ? key + " ×" + counts[key] : key).ToArray();
             }
-            // If every item was blank or "NULL", for example "NULL;NULL", the raw trimmed value is
-            // returned.
+            // If every item was blank or "NULL", for example "NULL;NULL", the result is the same as
+            // for a single "NULL", so the marker never reaches the screen.
             if (items.Length == 0)
-                return string.IsNullOrWhiteSpace(label) ? value.Trim() : $"{label}: {value.Trim()}";
+                return string.IsNullOrWhiteSpace(label) ? string.Empty : $"{label}:";
 
             // Without a label each item becomes a "• " bullet line.
             if (string.IsNullOrWhiteSpace(label))
@@ -651,25 +652,38 @@
             return $"{label}: {items[0]}{Environment.NewLine}{string.Join(Environment.NewLine, items.Skip(1).Select(item => $"   {item}"))}";
         }
 
-        /// <summary>Pary model ↔ driver, gdy liczby się zgadzają; w przeciwnym razie zwykła lista.</summary>
+        /// <summary>
+        /// Splits a ';' list into trimmed items. Blank items are dropped, but "NULL" is kept,
+        /// because it holds the position of an unknown value.
+        /// </summary>
+        private static string[] SplitListSlots(string? raw)
+        {
+            return (raw ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>Pary model ↔ driver według pozycji ("NULL" też zajmuje pozycję), gdy liczby się zgadzają; w przeciwnym razie zwykła lista.</summary>
         private static string FormatGpuDriverMapping(string gpuModelsRaw, string gpuDriversRaw)
         {
-            // Same item cleaning as FormatSemicolonList: trimmed, with blanks and "NULL" removed.
-            static string[] Split(string? v) =>
-                (v ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(x => x.Trim())
-                    .Where(x => !string.IsNullOrWhiteSpace(x) && x != "NULL")
-                    .ToArray();
-
-            var models = Split(gpuModelsRaw);
-            var drivers = Split(gpuDriversRaw);
+            var models = SplitListSlots(gpuModelsRaw);
+            var drivers = SplitListSlots(gpuDriversRaw);
             // Pairing is by position, so the i-th model goes with the i-th driver, giving lines
-            // like "• Model  ->  Driver". Unequal counts fall back to a compressed list.
-            if (models.Length > 0 && drivers.Length == models.Length)
+            // like "• Model  ->  Driver". Unequal counts, or a side with no known value at all,
+            // fall back to a compressed list.
+            if (models.Length == drivers.Length
+                && models.Any(m => m != "NULL")
+                && drivers.Any(d => d != "NULL"))
             {
                 var lines = new List<string> { LangExtension.Get("pc_tab_drivers", "Drivers") + ":" };
                 for (var i = 0; i < models.Length; i++)
-                    lines.Add("• " + models[i] + "  ->  " + drivers[i]);
+                {
+                    // A position unknown on both sides says nothing; one unknown side shows as "-".
+                    if (models[i] == "NULL" && drivers[i] == "NULL")
+                        continue;
+                    lines.Add("• " + DisplayOrDash(models[i]) + "  ->  " + DisplayOrDash(drivers[i]));
+                }
                 return string.Join(Environment.NewLine, lines);
             }
 
